The deck counter on a player's status panel looks the same whether the player has thirty cards left or one. Running out of cards matters late in a match, but the only hint is the number itself, which is easy to overlook. Please make the counter stand out in a warning colour once five or fewer cards remain in the draw pile, including none, and return to its usual colour if the pile grows above that. A panel that is initialised again for another game must not keep the warning from the previous one. The number shown should stay as it is.

The deck label gets its colour when the panel is built: the constructor sets `mDeckLabel.Color` from the name "UIBody", just before parenting the label to the deck button. The per-frame code, once `mStartedGame` is true, compares `mLastNumCards` with `visPlayer.NumberCardsInDrawPile` and, on a difference, writes the new number into the label and remembers it. The count therefore reaches the text and nothing there turns it into a visual state. A pile of thirty and a pile of one are drawn in the same colour, and the player has to read the digits to tell them apart.

What I want is a second signal derived from the same number. I take five as the limit and make it inclusive, so five, four and so on down to zero all count as low, and six does not. The limit belongs in a named constant next to the deck label, together with the two colour names, so that tuning it later means touching one value. For the warning I use "UIWorseStat", which is probably the palette's natural choice for something going badly; the normal state keeps "UIBody", now read through a constant so the constructor and the way back from the warning cannot drift apart.

The obvious spot for the colour choice is inside the branch that runs when the count changes. I decide against it because of `Init`. That method clears `mStartedGame` so that the start transition can run again, but it leaves `mLastNumCards` alone. If `Init` restored the normal colour and the next game's first count happened to equal the remembered one, the branch would not run and a low pile would stay in the normal colour. Resetting `mLastNumCards` in `Init` would cure that, but it would also make the change branch run at moments when it does not run today, which nobody is asking for.

So I keep the low state separate from the remembered count. A small flag records whether the label is currently shown as low, and a helper, `SetDeckLow`, takes the wanted state, returns at once if it already matches, and otherwise stores it and sets the colour. The per-frame code calls it ahead of the count comparison, still inside the `mStartedGame` block, so the state is worked out every frame while the colour lookup happens only when it flips. Number and colour therefore change in the same update.

Take a count that goes from 6 to 5. Under the present lines the text becomes "5" and the colour stays "UIBody". Under the new ones, 6 gives a false comparison and the flag stays false; 5 gives a true one, so the label switches to "UIWorseStat" and the text becomes "5" in that same frame. Going on to 4 changes only the text, since the flag already matches. If cards return to the pile and the count rises from 2 to 9, the comparison turns false and the label goes back to "UIBody".

Now the reuse case. The page that owns the left and right panels calls `Init` on both of them. Suppose a game ends with 3 cards left and the panel is initialised again. Without a reset the old number would sit there in the warning colour until the next game starts, because the per-frame call is gated by `mStartedGame`. Calling `SetDeckLow(false)` from `Init` removes that. If the new game then starts with a count of 3 as well, the first update compares 3 against the limit and shows the warning again, even though `mLastNumCards` still equals 3 and the text is not rewritten.

Two smaller points. On a freshly built panel the flag is false and the label already has the normal colour, so `Init` does nothing extra there. And if the draw pile reads as zero for a moment at the start, the label shows the warning for that moment; I accept this because the colour then agrees with the number beside it, and it corrects itself as soon as the count does.

A test should pin down the boundary at 6, 5 and 0, the return to normal when the count climbs back over five, and `Init` clearing a warning. It should also cover a second game that starts with the same low count the first one ended on, since that is the case a simpler version gets wrong. No public member changes, so the page's existing calls to `Layout`, `Init`, `Show` and `StartTurn` keep compiling; the only thing it would notice is the counter's colour.

@@ -111,6 +111,17 @@
 	// Deck icon button
 	protected FUIButton mDeckButton;
 	protected FLabel mDeckLabel;
+	/// <summary>
+	/// The deck counter shows its warning colour at this many cards or fewer, including none.
+	/// </summary>
+	protected const int cLowDeckThreshold = 5;
+	protected const string cDeckColorNormal = "UIBody";
+	protected const string cDeckColorLow = "UIWorseStat";
+	/// <summary>
+	/// True while the deck counter is shown in its warning colour. Kept apart from mLastNumCards
+	/// so the colour stays right even when a new game starts on the same count.
+	/// </summary>
+	protected bool mDeckLow = false;
 
 	// Stuff for power tooltips.
 	public const float cPopupFontSize = 36f;
@@ -188,7 +199,7 @@
 		mDeckButton.SetParent(mIngameNode);
 		
 		mDeckLabel = new FLabel(Name + ".DeckLabel", "DefaultStyleStroke", string.Empty, 48.0f, false, true, false);
-		mDeckLabel.Color = FColorNames.Get("UIBody");
+		mDeckLabel.Color = FColorNames.Get(cDeckColorNormal);
 		mDeckLabel.SetParent(mDeckButton);
 		
 		mPowerButtonSize = new Vector2(104, 104);
@@ -763,6 +774,8 @@
 
 		if (mStartedGame)
 		{
+			SetDeckLow(visPlayer.NumberCardsInDrawPile <= cLowDeckThreshold);
+
 			if (mLastNumCards != visPlayer.NumberCardsInDrawPile)
 			{
 				mDeckLabel.Text = visPlayer.NumberCardsInDrawPile.ToString();
@@ -783,6 +796,9 @@
 	//
 	
 	public void Init() {
+		// A low deck warning from the previous game must not carry over into the next one.
+		SetDeckLow(false);
+
 		// Clears the started flag so StartGame can run its transition again.
 		mStartedGame = false;
 	}
@@ -1000,6 +1016,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches the deck counter between its normal and warning colours.
+	/// </summary>
+	protected void SetDeckLow(bool deckLow)
+	{
+		// Called every frame during a game, so the colour is only looked up when the state flips.
+		if (mDeckLow == deckLow)
+		{
+			return;
+		}
+
+		mDeckLow = deckLow;
+
+		if (mDeckLow)
+		{
+			mDeckLabel.Color = FColorNames.Get(cDeckColorLow);
+		}
+		else
+		{
+			mDeckLabel.Color = FColorNames.Get(cDeckColorNormal);
+		}
+	}
+
 	protected void LayoutPowerButtons(FSimPlayer simPlayer)
 	{
 		// Returns without setting mPowerButtonsInited, so HandleUpdate can retry once the data
